The Line Statuses and Line States grids only ever show the rows of the one line that is current in the Lines grid. To see which lines of an order carry a given status or state, a user has to click through every line in turn, and nothing on the form says which line the lower grids belong to or how many rows they hold.

Users want a choice on the form to show the statuses and states of all lines at once, grouped by line. The captions of the two lower groups should name the line shown, or all lines, with the row count.

Today the two lower grids are bound to the DefaultView of _LineStatus and _LineState. DisplayLineStatus sets a RowFilter on both views. With a current row in ugLines the filter is "LineID = '<id>'", with single quotes doubled. With no current row it is "LineID = ''". The filter is applied only when the table already has a LineID column, because a RowFilter that names a missing column throws. DisplayLineStatus runs on every SelectionChanged of ugLines and once at the end of DisplayStatus. So the lower grids can show exactly one line's rows and nothing more.

That is the gap. An order with many lines has all its line statuses and states in memory already, since the two Lookups read the whole order under the four-value key. The form only ever reveals one line's slice of that data. Answering "which lines are backordered?" means selecting each line and reading the grid, with nothing to say which line is on screen. The group captions stay fixed at "Line Statuses:" and "Line States:".

The natural switch is a check box inside the Lines group box. I am calling it chkAllLines and making it internal like the other controls that tests and callers touch. While it is ticked, the filter is empty, so every row of the order shows. While it is clear, the current per-line filter applies. The data is already in the tables, so there is nothing to query again, and the same Contains guard still protects tables that were never read. I prefer this over a second pair of grids or a separate dialog. It reuses the existing views, bindings, hidden key columns and auto-sized columns, and toggling back returns to exactly the line the user had selected. The ticked state never touches ugLines' current row.

While all lines are shown, the rows of one line should sit together. The queries may return rows in any order, so in all-lines mode I also set the view's Sort to "LineID". In single-line mode I set Sort back to the empty string. The views never had a Sort before, so the single-line path keeps the stored order exactly as today. The sort is lexical if LineID is stored as text, so "10" comes before "2". That is acceptable for grouping, and the purpose here is grouping rather than numeric ordering.

Setting the filter and the sort together for two tables is repeated logic, so I am moving it into a small static helper. The helper returns early when the table lacks LineID, which keeps the old guard in one place. A second helper builds the caption: the title, then "for line X" or "for all lines", then the row count from DefaultView.Count, then the colon. When nothing is shown, meaning no current line or a table that was never read, the caption falls back to the plain title with its colon. That is the text the designer sets today. DefaultView.Count reflects the new RowFilter as soon as it is assigned, so the count matches what the grid shows.

Here are two examples. Take an order whose line A1 has 2 status rows and 1 state row, with 7 status rows in the whole order. Today, selecting A1 shows 2 and 1 rows under captions that read "Line Statuses:" and "Line States:". With the new lines and the box clear, the same rows show under "Line Statuses for line A1 (2):" and "Line States for line A1 (1):". After ticking the box, the status grid shows all 7 rows sorted by LineID under "Line Statuses for all lines (7):". Moving the selection in ugLines while ticked still calls DisplayLineStatus, but that path ignores the current row, so the view and captions do not change.

The case with no header needs care. DisplayStatus returns early after the header Lookup, no other Lookup runs, and the line tables have no columns. I am creating the check box disabled in the designer code and enabling it only at the end of DisplayStatus, after the tables are filled and bound. The user therefore cannot toggle it on a form that has nothing to show. Even if CheckedChanged did fire early, both helpers check for LineID, so no RowFilter would throw and the captions would stay plain. The comment about the no-header return now also says the box stays disabled.

The CheckedChanged handler only calls DisplayLineStatus. It does not touch ugLines, so clearing the box restores the filter for the row that is still current. A blank or DBNull LineID turns into an empty string through ToString, as it does now. It then yields the filter "LineID = ''" and a caption naming that empty line. That matches what the grid shows, so I leave it as is.

For layout, the check box goes into gbLines with Dock set to Top, and ugLines keeps DockStyle.Fill. I add the check box to gbLines.Controls after ugLines, which gives it the higher z-order index. Docking works from the back of the collection, so the check box is placed first along the top and the grid fills what remains. Because the check box auto-sizes, I follow gbLines.ResumeLayout(false) with gbLines.PerformLayout(), as the designer does for containers with auto-sized children. The check box uses the regular 8.25 point font like the grids, not the bold font of the group box, and takes TabIndex 1 after ugLines.

Printing is deliberately untouched. PrintStatus hands printStatus the header tables and a freshly read printable lines table, and printStatus reads the line statuses and states itself. The on-screen filter and sort never reached the printout, so the all-lines view needs no counterpart there.

Several comments become false with this feature, and I am updating each of them. The file header says every selection change refilters the lower views to the current line. The class summary speaks only of the chosen line. The InitializeComponent summary says the lower grids are filtered to ugLines' CurrentRow. All three now mention the all-lines choice. DisplayLineStatus gets a summary describing both modes and the captions.

Callers keep working as they do. The constructor is unchanged. The menu form still creates and disposes the form the same way. The existing test sets ugLines.CurrentCell and reads ugLineStatus and ugLineState with the box clear, which is the default. In that state the filter text is identical and the Sort is empty, so the grids hold the same rows in the same order. The only visible difference in that path is the caption text of the two lower group boxes, which the task asks for.

A test should pin down several things. On a loaded order, ticking chkAllLines makes ugLineStatus hold every status row of the order, grouped by LineID. Clearing it restores the rows of the current line only. The captions read "Line Statuses for line <id> (<n>):" or "Line Statuses for all lines (<n>):" with the right count in both modes. For an order with no header, the check box stays disabled and the captions keep their plain titles.

@@ -3,7 +3,8 @@
  * header is found by update date, dealer order number and the PartsCode setting. Its
  * GenerationDate then completes a four-value key for the header statuses and states, the lines,
  * and the line statuses and states. The lines grid drives the two lower grids: each change of its
- * selection refilters their default views to the current line. Print and Preview copy the header
+ * selection refilters their default views to the current line, unless the all-lines box is ticked,
+ * which shows every line's rows sorted by LineID. Print and Preview copy the header
  * as displayed into printStatus, with a freshly read printable set of lines.
  */
 using System;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// One acknowledged order: its header with the header statuses and states, and its lines with
-    /// the statuses and states of the chosen line. Print and Preview hand it to printStatus.
+    /// the statuses and states of the chosen line, or of all lines at once. Print and Preview hand
+    /// it to printStatus.
     /// </summary>
     internal class FrmOrderStatus : Form
     {
@@ -87,6 +89,7 @@
         internal UltraGrid ugHeaderState;
         private GroupBox gbLines;
         internal UltraGrid ugLines;
+        internal CheckBox chkAllLines;
         private GroupBox gbLineStatus;
         internal UltraGrid ugLineStatus;
         private GroupBox gbLineState;
@@ -156,6 +159,12 @@
             // is first bound.
             DisplayLineStatus();
         }
+        private void ChkAllLinesCheckedChanged(object sender, EventArgs e)
+        {
+            // Refilters the lower grids at once; the current line in ugLines is left alone, so
+            // clearing the box returns to that line's rows.
+            DisplayLineStatus();
+        }
         /// <summary>
         /// Reads the header and, when there is one, the statuses, states and lines stored with it.
         /// </summary>
@@ -167,8 +176,8 @@
                 DbHelper.CreateParameter(SqlConstants.SqlParameters.UpdateDate, SqlDbType.DateTime, 0, _UpdatedDate),
                 DbHelper.CreateParameter(SqlConstants.SqlParameters.DealerOrderNumber, SqlDbType.VarChar, 20, _OrderNumber),
                 DbHelper.CreateParameter(SqlConstants.SqlParameters.DealerCode, SqlDbType.VarChar, 20, ConfigManager.Settings.PartsCode));
-            // With no header the labels stay blank and no grid is bound; PrintStatus still runs,
-            // with an empty lines table.
+            // With no header the labels stay blank, no grid is bound and chkAllLines stays
+            // disabled; PrintStatus still runs, with an empty lines table.
             if (_Header.Rows.Count == 0) return;
 
             DataRow header = _Header.Rows[0];
@@ -209,25 +218,62 @@
             // Applies the filter for whichever line is current once binding is done, without
             // waiting for a selection change.
             DisplayLineStatus();
-        }
-        /// <summary>
-        /// Shows the statuses and states of the chosen line only.
+            // The line tables now have their columns, so showing all lines can be offered.
+            chkAllLines.Enabled = true;
+        }
+        /// <summary>
+        /// Shows the statuses and states of the chosen line, or of every line while chkAllLines is
+        /// ticked, and names in the two group captions what is shown and how many rows it has.
         /// </summary>
         private void DisplayLineStatus()
         {
-            // With no current line, the filter keeps only rows whose LineID is empty.
+            // With no current line, the filter keeps only rows whose LineID is empty and the
+            // captions keep their plain titles.
             string filter = "LineID = ''";
-
-            if (ugLines.CurrentRow != null)
+            string sort = string.Empty;
+            string shown = null;
+
+            if (chkAllLines.Checked)
             {
+                // An empty RowFilter keeps every row, and sorting by LineID keeps the rows of each
+                // line together instead of in the order the queries returned them.
+                filter = string.Empty;
+                sort = "LineID";
+                shown = "all lines";
+            }
+            else if (ugLines.CurrentRow != null)
+            {
+                string lineID = ugLines.CurrentRow.Cells["LineID"].Value.ToString();
                 // Single quotes are doubled for the filter expression, so a LineID of A'1 becomes
                 // LineID = 'A''1'.
-                filter = "LineID = '" + ugLines.CurrentRow.Cells["LineID"].Value.ToString().Replace("'", "''") + "'";
+                filter = "LineID = '" + lineID.Replace("'", "''") + "'";
+                shown = "line " + lineID;
             }
-            // A RowFilter naming a column the table lacks throws, and the tables have no columns
-            // until their Lookup has run, so the filter is set only where LineID exists.
-            if (_LineStatus.Columns.Contains("LineID")) _LineStatus.DefaultView.RowFilter = filter;
-            if (_LineState.Columns.Contains("LineID")) _LineState.DefaultView.RowFilter = filter;
+            ShowLineRows(_LineStatus, filter, sort);
+            ShowLineRows(_LineState, filter, sort);
+            gbLineStatus.Text = Caption("Line Statuses", shown, _LineStatus);
+            gbLineState.Text = Caption("Line States", shown, _LineState);
+        }
+        /// <summary>
+        /// Narrows and orders the default view of one line table.
+        /// </summary>
+        private static void ShowLineRows(DataTable rows, string filter, string sort)
+        {
+            // A RowFilter or Sort naming a column the table lacks throws, and the tables have no
+            // columns until their Lookup has run, so the view is set only where LineID exists.
+            if (!rows.Columns.Contains("LineID")) return;
+            // An empty Sort keeps the rows in the order the query returned them.
+            rows.DefaultView.Sort = sort;
+            rows.DefaultView.RowFilter = filter;
+        }
+        /// <summary>
+        /// The caption of a line group, e.g. "Line Statuses for line A1 (2):", counting the rows
+        /// left in the filtered view; the plain title while nothing is shown or the table is unread.
+        /// </summary>
+        private static string Caption(string title, string shown, DataTable rows)
+        {
+            if (shown == null || !rows.Columns.Contains("LineID")) return title + ":";
+            return string.Format("{0} for {1} ({2}):", title, shown, rows.DefaultView.Count);
         }
         private void FillLines(DataTable lines, bool printable)
         {
@@ -328,7 +374,8 @@
         /// Builds the layout. tblForm stacks the title, the detail table and the button row.
         /// tblDetail puts the header and the lines across both columns, with statuses at 60 percent
         /// and states at 40 percent beside each other. ugLines allows a single full-row selection,
-        /// so its CurrentRow is the one line the lower grids are filtered to.
+        /// so its CurrentRow is the one line the lower grids are filtered to, unless chkAllLines,
+        /// docked above ugLines, is ticked and every line is shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -370,6 +417,7 @@
             ugHeaderState = new UltraGrid();
             gbLines = new GroupBox();
             ugLines = new UltraGrid();
+            chkAllLines = new CheckBox();
             gbLineStatus = new GroupBox();
             ugLineStatus = new UltraGrid();
             gbLineState = new GroupBox();
@@ -637,6 +685,8 @@
             gbLines.BackColor = Color.FromArgb(200, 209, 218);
             tblDetail.SetColumnSpan(gbLines, 2);
             gbLines.Controls.Add(ugLines);
+            // Added after ugLines so it is docked first, along the top, and the grid fills the rest.
+            gbLines.Controls.Add(chkAllLines);
             gbLines.Dock = DockStyle.Fill;
             gbLines.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
             gbLines.Name = "gbLines";
@@ -658,6 +708,18 @@
             ugLines.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             ugLines.TabIndex = 0;
             ugLines.SelectionChanged += new EventHandler(UgLinesSelectionChanged);
+            //
+            // chkAllLines
+            //
+            chkAllLines.AutoSize = true;
+            chkAllLines.Dock = DockStyle.Top;
+            chkAllLines.Enabled = false;
+            chkAllLines.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            chkAllLines.Name = "chkAllLines";
+            chkAllLines.TabIndex = 1;
+            chkAllLines.Text = "Show statuses and states of all lines";
+            chkAllLines.UseVisualStyleBackColor = false;
+            chkAllLines.CheckedChanged += new EventHandler(ChkAllLinesCheckedChanged);
             //
             // gbLineStatus
             //
@@ -821,6 +883,7 @@
             gbHeaderState.ResumeLayout(false);
             ((ISupportInitialize)ugHeaderState).EndInit();
             gbLines.ResumeLayout(false);
+            gbLines.PerformLayout();
             ((ISupportInitialize)ugLines).EndInit();
             gbLineStatus.ResumeLayout(false);
             ((ISupportInitialize)ugLineStatus).EndInit();
